Switching circuits in the administrator form is slower than it needs to be. Every switch matches each of the 34 stored names (17 race and 17 qualifying positions) against the full pilot list by scanning the combo items one by one. Each combo list is also filled one name at a time. Loading a jornada should find every pilot's position directly. Which entry ends up selected must not change, including for empty cells, unknown names and repeated names.

Every change of the circuit selection runs cmbCircuito_SelectedIndexChanged, which calls cargarJornada. For each of the numCorredores positions, cargarJornada sets the selection of two combos through Items.IndexOf on the stored name. IndexOf on a combo's item collection is a linear scan that calls Equals on each item in turn. So every switch makes 34 scans over up to pilotos.Length + 1 items, and all 34 scans search the same list. The constructor has the same waste on the filling side. It asks every pilot for getNombre twice per position and adds the names one Items.Add call at a time, for 34 × (pilotos.Length + 1) adds.

All 34 combos hold the same items in the same order: the blank entry, then the pilots. That means one name-to-index map, built once in the constructor, gives the answer that IndexOf would give for every combo. I build an object array of the names once, fill each combo with a single AddRange between BeginUpdate and EndUpdate, and fill a Dictionary<string, int> at the same time. A small helper, posicionPiloto, does a TryGetValue lookup in cargarJornada. Scanning the combos' items more cleverly, or caching per combo, would still repeat work that the shared list makes unnecessary. Building the map also needs System.Collections.Generic imported. guardarJornada reads the combo Text and needs no change.

The semantics must match IndexOf exactly. The blank entry maps to 0, so an empty cell still selects the blank slot. A name that is not in the map gives -1, which leaves the combo with no selection, as it does today. If two pilots share a name, IndexOf returns the first position, so the map keeps the first index and skips later duplicates. A pilot whose name is the empty string already resolves to 0 under IndexOf, and the pre-seeded "" entry keeps that. The default string comparer of the dictionary is ordinal and case-sensitive, like string.Equals, so "Rossi" and "rossi" still differ. DataRow values go through ToString, and DBNull gives "", so the helper never receives null. A null from getNombre makes ContainsKey throw ArgumentNullException, as Items.Add already does. The comment in the constructor that mentions IndexOf("") has to be reworded.

Here are two examples with 20 pilots. A cell holding the last pilot's name currently costs 21 Equals calls and selects index 20. With the map it costs one hash lookup and still selects index 20. A cell holding "Desconocido" currently scans all 21 items and returns -1. With the map, TryGetValue fails and the helper returns -1. An empty cell gives 0 both ways.

A test should load a circuit row that holds an empty cell, an unknown name and a name that two pilots share. It should then check that the SelectedIndex values are 0, -1 and the first duplicate's index. It should also check that every combo still lists "" followed by the pilot names in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -33,6 +34,10 @@
         private ComboBox[] cmbSesion;
         private TextBox[] txtTiempo;
         private Button btnGuardar;
+        /// <summary>
+        /// Position of each name in the item list that every carrera and sesion combo shares.
+        /// </summary>
+        private Dictionary<string, int> indicePiloto;
 
         public frmAdmin(Piloto[] pilotos, Circuito[] circuitos, Sesion[] sesiones, DataSet circuitosDS, DataSet sesionesDS, string path)
         {
@@ -41,17 +46,30 @@
             this.path = path;
             InitializeComponent();
 
-            for (int i = 0; i < numCorredores; i++)
-            {
-                // The blank first entry lets a slot be left empty, and lets IndexOf("") match
-                // empty cells when loading.
-                cmbCarrera[i].Items.Add("");
-                cmbSesion[i].Items.Add("");
-                for (int j = 0; j < pilotos.Length; j++)
+            // The blank first entry lets a slot be left empty, and maps empty cells to index 0
+            // when loading.
+            object[] nombres = new object[pilotos.Length + 1];
+            nombres[0] = "";
+            indicePiloto = new Dictionary<string, int>();
+            indicePiloto.Add("", 0);
+            for (int j = 0; j < pilotos.Length; j++)
+            {
+                string nombre = pilotos[j].getNombre();
+                nombres[j + 1] = nombre;
+                // A repeated name keeps its first position, as Items.IndexOf would.
+                if (!indicePiloto.ContainsKey(nombre))
                 {
-                    cmbCarrera[i].Items.Add(pilotos[j].getNombre());
-                    cmbSesion[i].Items.Add(pilotos[j].getNombre());
+                    indicePiloto.Add(nombre, j + 1);
                 }
+            }
+            for (int i = 0; i < numCorredores; i++)
+            {
+                cmbCarrera[i].BeginUpdate();
+                cmbCarrera[i].Items.AddRange(nombres);
+                cmbCarrera[i].EndUpdate();
+                cmbSesion[i].BeginUpdate();
+                cmbSesion[i].Items.AddRange(nombres);
+                cmbSesion[i].EndUpdate();
             }
             for (int i = 0; i < circuitos.Length; i++)
             {
@@ -68,6 +86,14 @@
             cmbCircuito.SelectedIndex = Math.Min(corridos, circuitos.Length - 1);
         }
 
+        // Posición del piloto en las listas de carrera y clasificación
+        private int posicionPiloto(string nombre)
+        {
+            int indice;
+            // A name that is not in the list gives -1, which leaves the combo with no selection.
+            return indicePiloto.TryGetValue(nombre, out indice) ? indice : -1;
+        }
+
         // Muestra la carrera y la clasificación de la jornada elegida
         private void cargarJornada()
         {
@@ -77,10 +103,8 @@
             DataRow sesion = sesionesDS.Tables["Circuito"].Rows[indiceCircuito];
             for (int i = 0; i < numCorredores; i++)
             {
-                // A name that is not in the list gives -1, which leaves the combo with no
-                // selection.
-                cmbCarrera[i].SelectedIndex = cmbCarrera[i].Items.IndexOf(carrera["posicion" + (i + 1)].ToString());
-                cmbSesion[i].SelectedIndex = cmbSesion[i].Items.IndexOf(sesion["posicion" + (i + 1)].ToString());
+                cmbCarrera[i].SelectedIndex = posicionPiloto(carrera["posicion" + (i + 1)].ToString());
+                cmbSesion[i].SelectedIndex = posicionPiloto(sesion["posicion" + (i + 1)].ToString());
                 txtTiempo[i].Text = sesion["tiempo" + (i + 1)].ToString();
             }
             // Parsed with the invariant culture to match how guardarJornada writes it. A value
